The tests have no way to check what actually reached the upload server. The shared stand-in server stores uploads in a temporary directory that is created inline and then forgotten. A test can only download the link the app reports back, so it cannot tell whether a file arrived at all, or how many did. Because the server is shared, files from earlier tests would get mixed in anyway. Tests need to see only the files stored during the current test, and to wait for a given number of them to arrive.

The base class starts one upload server for the whole process through a static Lazy. The initializer creates a temporary directory, passes it to UploadServer.Build as the data directory, starts the app and returns only the first bound URL. The directory path is never kept. UseServer sets UPLOAD_URL from that URL and returns it. So the only view a test has into the server is over HTTP: Download fetches an address and decodes it. That works when the app or the upload service reports a link. It gives a test nothing when it wants to assert that an upload arrived, that exactly one file was stored, or what the stored file looks like on disk.

The need follows from how the server is shared. The Lazy lives for the process, and parallelization is disabled. Tests therefore run one after another against the same server, and its data directory fills up across tests. Keeping the path is not enough on its own. A test that lists the directory would also see the files left by every earlier test. The view has to be narrowed to this test.

My plan is to keep the data directory alongside the URL in the Lazy's value, as a named tuple of Url, Data and a Startup set. Startup holds the files that exist right after Start. Anything the server writes while starting up, such as a store or index file if it creates one, is then not mistaken for an upload. I have not checked what the server writes at startup, so this is a safeguard rather than a known need. UseServer keeps its exact behaviour and return value, and now reads server.Value.Url. Its callers, which assign its result to a string or ignore it, compile unchanged.

For the per-test view, the constructor takes a snapshot before the device launches. If server.IsValueCreated is already true, it records every file under the data directory as earlier. If no test has started the server yet, the snapshot is null. In that case the Startup set from the Lazy serves as the baseline, because everything after startup belongs to the current test. I considered clearing the data directory between tests instead. Deleting files out from under a running server could break whatever it keeps there, and it would change shared state that other tests read. Comparing against a snapshot touches nothing.

The new Uploads method lists the files under the data directory recursively and drops the baseline files. It orders the rest by last write time, with the path as an ordinal tie-breaker, so "first" and "last" mean the order of arrival. The tie-breaker matters because two uploads in quick succession can share a timestamp at file-system resolution. With it the order stays deterministic instead of depending on enumeration order. The listing is recursive because the server probably groups stored files into subfolders, and I would rather not depend on its layout.

Uploads often happen asynchronously, started from the UI by a pick. So a bare listing right after Device.Pick would race the upload. WaitForUploads polls Uploads every 100 ms until at least the requested count is present or 30 seconds pass, then asserts. The 30 seconds matches what Wait already passes to Device.WaitFor. The failure message follows Wait's style: it states what was expected, how many arrived and the paths that did, so a failure shows what the server actually holds. It returns the array so a test can go on to decode or inspect the files.

An example. Suppose test A calls UseServer and uploads one image, and test B then does the same. Today neither test can see the stored file except through the returned link, and a directory listing in B would show two files. After the change, A's constructor runs before the server exists, so its baseline is Startup and A's Uploads returns its one file. B's constructor sees the server already created and snapshots A's file as earlier, so B's Uploads also returns exactly one file, B's own. If B instead never uploads because the connection fails, WaitForUploads(1) fails after the timeout with "uploads: 0 of 1".

There are a few edge cases. Calling Uploads in a test that never called UseServer starts the server as a side effect. It does not set UPLOAD_URL, so the app is unaffected, and the baseline still works because the constructor recorded null. A file that is counted may still be mid-write when the count is reached. Tests that decode a stored file should therefore first wait for the app to report success, as the existing tests already do with Wait, and then inspect the files. ServerFiles stays private, since tests should only see the filtered view. The field type is nullable because null means "use the startup set".

Nothing else in the class has to change. Image, Gif, TextFile, Download, Wait and Dispose keep their behaviour. The doc comment on the Lazy gains a sentence about the kept directory so it stays accurate. The comment in UseServer about the variable staying set is still true and stays as it is.

A test that uses this should pin down the count of stored files after a single pick and after a multi-file upload. It should also check that a stored file decodes to the size the app is meant to resize to. Alongside that, a test for the refused-connection path should assert that nothing was stored.

@@ -14,20 +14,29 @@
 		/// <summary>
 		/// Port 0 lets the system pick a free port, so the real address can be read from app.Urls
 		/// only after Start has bound it. The Lazy starts the server on the first UseServer call,
-		/// and later calls reuse it.
+		/// and later calls reuse it. The directory the server stores uploads in is kept with the
+		/// address, so tests can look at what actually arrived.
 		/// </summary>
-		static readonly Lazy<string> server = new Lazy<string>(() =>
+		static readonly Lazy<(string Url, string Data, HashSet<string> Startup)> server = new Lazy<(string Url, string Data, HashSet<string> Startup)>(() =>
 		{
-			var app = UploadServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Directory.CreateTempSubdirectory("uploadserver-test").FullName, "--Logging:LogLevel:Default=Warning" });
+			string data = Directory.CreateTempSubdirectory("uploadserver-test").FullName;
+			var app = UploadServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data, "--Logging:LogLevel:Default=Warning" });
 			app.Start();
-			return app.Urls.First();
+			// Anything the server writes while starting up is not an upload.
+			var startup = new HashSet<string>(Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories));
+			return (app.Urls.First(), data, startup);
 		});
 
 		protected readonly string Data = Directory.CreateTempSubdirectory("fpuploader-test").FullName;
 		protected readonly Device Device;
 
+		// Files the shared server already held when this test started, or null if no test had
+		// started it yet, in which case only the files it wrote on startup are left out.
+		readonly HashSet<string>? earlierFiles;
+
 		protected AppTest()
 		{
+			earlierFiles = server.IsValueCreated ? new HashSet<string>(ServerFiles()) : null;
 			Device = new Device(typeof(MainActivity).Assembly, Data);
 			Device.Launch();
 		}
@@ -39,8 +48,8 @@
 		{
 			// The variable stays set for the rest of the process, so tests that run after this one
 			// also see it.
-			Environment.SetEnvironmentVariable("UPLOAD_URL", server.Value + "/uploadmulti?api=1");
-			return server.Value;
+			Environment.SetEnvironmentVariable("UPLOAD_URL", server.Value.Url + "/uploadmulti?api=1");
+			return server.Value.Url;
 		}
 
 		protected string Image(string name, int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
@@ -80,11 +89,46 @@
 			return SKBitmap.Decode(client.GetByteArrayAsync(address).Result);
 		}
 
+		// Every file under the server's data directory, with full paths.
+		static IEnumerable<string> ServerFiles()
+		{
+			return Directory.EnumerateFiles(server.Value.Data, "*", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// The files the upload server stored during this test, oldest first. Files stored by
+		/// earlier tests are left out. Calling this starts the server if no test has yet.
+		/// </summary>
+		protected string[] Uploads()
+		{
+			var earlier = earlierFiles ?? server.Value.Startup;
+			return ServerFiles()
+				.Where(path => !earlier.Contains(path))
+				.OrderBy(path => File.GetLastWriteTimeUtc(path))
+				.ThenBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		protected void Wait(string text)
 		{
 			// On failure, the message carries the screen as the device describes it at that
 			// moment, to show what was visible instead.
 			Assert.True(Device.WaitFor(text, 30), "not shown: " + text + "\n" + Screen);
+		}
+
+		// Waits until the server has stored at least count files during this test and returns
+		// them. On failure, the message lists the files that did arrive.
+		protected string[] WaitForUploads(int count)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(30);
+			string[] uploads = Uploads();
+			while (uploads.Length < count && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(100);
+				uploads = Uploads();
+			}
+			Assert.True(uploads.Length >= count, "uploads: " + uploads.Length + " of " + count + "\n" + string.Join("\n", uploads));
+			return uploads;
 		}
 
 		public void Dispose()
